In the API error text localizer, the compiled form of a catalog entry has no name of its own. The same four-part tuple is spelled out on the field and on the method that builds it, the builder fills an unnamed version by index, and the matching loop unpacks it under different names again. Adding or reordering a part means keeping all of these in step by hand, and the strings are easy to swap unnoticed. Describe that shape once and build it without index bookkeeping. Matching order, recognized messages and returned texts must stay exactly as they are.

The localizer keeps a compiled counterpart of its catalog in Patterns, where each element carries the settings key, the Russian template, the English template and a regex. That element is an anonymous tuple, and its shape is written out repeatedly: on the Patterns field, on the return type of BuildPatterns, and once more without names in the array that BuildPatterns allocates. The foreach in Localize then unpacks it into key, fallbackRu, fallbackEn and pattern, so the same parts go by another set of names.

Nothing misbehaves today, so this is purely a matter of upkeep. The awkward part is that three of the four members are strings. The assignment into result[index] and the deconstruction in the loop both rely on position, so exchanging the Russian and English texts in either place still compiles. The mistake would show up only as a wrong fallback going to GetLocalized, which is a quiet way to fail.

I want one declaration of the shape, and a small private sealed record, CatalogPattern, suits that. It has Key, Ru, En and Pattern, the names the field's tuple already uses, and being private it adds nothing to what callers can reach. The loop can then take one entry and read entry.Pattern, entry.Key, entry.Ru and entry.En where they are needed, so each argument to GetLocalized says what it is. The constructor is still positional, but that leaves one place where order matters, right beside the declared member names. The file-scoped namespace means the language version is already recent enough for records.

The second piece of noise is the builder's loop. BuildPatterns allocates an array of Catalog.Length, walks an index, unpacks the entry at that index and stores the result at the same index. That is a plain one-to-one mapping, and Array.ConvertAll expresses it directly. It returns an array of the same length, with each output at the position of its input. The method can then shrink to compiling a single entry, so I call it CompilePattern and let the field initializer apply it to the whole catalog.

I considered giving the catalog rows the record type as well, with the regex created in the constructor. That would remove the second array altogether, but it means touching every row of a long table to save very little, and a reviewer would have to check each text for accidental damage. Leaving Catalog as tuples keeps the translations untouched. I also considered a using alias for the tuple type, but an alias can't name a tuple before C# 12, and it would not fix the unpacking in the loop anyway.

Order is the property I have to protect, because the first matching pattern wins. The present code gets it from writing to the same index it reads from, and the comment on BuildPatterns says so. With ConvertAll the guarantee comes from the library call, so the remark belongs on the Patterns field, next to the note about declaration order. That note also has to change, since it names BuildPatterns as the reader of a null array. The constraint itself still holds: the initializer reads Catalog, so Patterns must remain below it.

The regex construction must carry over verbatim. Take "Файл не найден: {0}" and the message "Файл не найден: 42". At present the template is escaped, the placeholder becomes a lazy group, and the anchored regex captures "42" as group 1. Under the new lines the same Regex.Escape and Regex.Replace calls run on entry.Ru, and the same anchors and options are applied, so the pattern is identical and group 1 is again "42". The only difference is that GetLocalized receives its key and fallbacks from named members instead of loop variables.

The two-placeholder case is the more delicate one. For the template with Id and Domains, a message ending in "Id:5;Domains:a;Domains:b" gives "5" for the first group and "a;Domains:b" for the second, because the first group is lazy and the end anchor stretches the last. That depends on the replacement text and the anchors, neither of which I alter. Singleline also stays, so captured values containing line breaks still match. I keep the comments explaining this, rewrapped for the shallower indentation.

For callers there is nothing to adapt. The error handling middleware calls ApiErrorTexts.Localize with the message, the user's culture and the settings service, and that signature and its results remain as they are. Compilation still happens once per entry during type initialization, so the timing of the work does not move either.

Tests should go through Localize, since everything else I touch is private. I would pin the "42" message with a stub service that records what it receives, checking that the key, the Russian fallback and the English fallback arrive in that order, because that is exactly what a slip here would break. A second case should use the repeated Domains text to fix the captures, and a third should confirm that a known text with an extra suffix comes back unchanged.

@@ -21,6 +21,11 @@
 /// </summary>
 public static class ApiErrorTexts
 {
+    /// <summary>
+    /// A catalog entry together with the regex compiled from its Russian template.
+    /// </summary>
+    private sealed record CatalogPattern(string Key, string Ru, string En, Regex Pattern);
+
     /// <summary>
     /// Each entry is a tuple of settings key, Russian template and English template. Localize
     /// recognizes a message only if it equals a Russian template exactly, apart from the
@@ -285,10 +290,11 @@
 
     /// <summary>
     /// This field must stay declared after Catalog, because static field initializers run in
-    /// textual order. Placed before Catalog, BuildPatterns would read a null array, and
-    /// initializing the type would fail with an exception.
-    /// </summary>
-    private static readonly (string Key, string Ru, string En, Regex Pattern)[] Patterns = BuildPatterns();
+    /// textual order. Placed before Catalog, it would be built from a null array, and
+    /// initializing the type would fail with an exception. Array.ConvertAll keeps each entry at
+    /// the same index as in Catalog, so matching priority follows catalog order.
+    /// </summary>
+    private static readonly CatalogPattern[] Patterns = Array.ConvertAll(Catalog, CompilePattern);
 
     /// <summary>
     /// Returns the message in the requested culture, or the original message when no translation
@@ -307,22 +313,18 @@
         }
         // The scan is linear: each pattern is tried in turn until one matches, so the cost of an
         // unmatched message grows with the size of the catalog.
-        foreach ((
-            string key,
-            string fallbackRu,
-            string fallbackEn,
-            Regex pattern) in Patterns)
+        foreach (CatalogPattern entry in Patterns)
         {
             // Patterns are anchored at both ends, so only a match of the whole message counts. A
             // known text with a prefix or suffix added matches nothing.
-            Match match = pattern.Match(message);
+            Match match = entry.Pattern.Match(message);
             if (!match.Success)
             {
                 continue;
             }
             // The key selects the stored text for the culture. Both catalog templates are passed
             // along as fallbacks, and the Russian one is the same text the pattern was built from.
-            string template = messageSettingsService.GetLocalized(key, culture, fallbackRu, fallbackEn);
+            string template = messageSettingsService.GetLocalized(entry.Key, culture, entry.Ru, entry.En);
             // Groups.Count includes group 0, which is the whole match, so n placeholders give n+1
             // groups and n arguments. ServerSaveError, for example, has two placeholders, three
             // groups and two arguments (the id and the domains).
@@ -355,31 +357,24 @@
     }
 
     /// <summary>
-    /// Builds one regex per catalog entry at the same index as in Catalog, so matching priority
-    /// follows catalog order. The cost is paid once, when the type is initialized.
-    /// </summary>
-    private static (string Key, string Ru, string En, Regex Pattern)[] BuildPatterns()
+    /// Compiles the Russian template of one catalog entry into an anchored regex. The cost is paid
+    /// once per entry, when the type is initialized.
+    /// </summary>
+    private static CatalogPattern CompilePattern((string Key, string Ru, string En) entry)
     {
-        var result = new (string, string, string, Regex)[Catalog.Length];
-        for (var index = 0; index < Catalog.Length; index++)
-        {
-            (string key, string ruTemplate, string enTemplate) = Catalog[index];
-            // Regex.Escape escapes spaces, dots, brackets and '{', but leaves '}' as is, so each
-            // placeholder {n} becomes \{n}. The replacement pattern matches exactly that form and
-            // swaps it for a lazy group. For example, "Файл не найден: {0}" becomes "Файл\ не\
-            // найден:\ (.*?)". Because of the anchors, the last group still reaches the end of the
-            // message, while an earlier group stops at the first place where the literal text
-            // after it matches. With "Id:5;Domains:a;Domains:b", group 1 is "5" and group 2 is
-            // "a;Domains:b".
-            string pattern = Regex.Replace(Regex.Escape(ruTemplate), @"\\{\d+}", "(.*?)");
-            // The anchors force a match of the whole message. Singleline lets '.' inside the
-            // groups cross line breaks, so argument values that span several lines are still
-            // captured. IgnoreCase is not set, so matching is case-sensitive. CultureInvariant
-            // keeps matching independent of the thread culture.
-            result[index] = (key, ruTemplate, enTemplate, new Regex(
-                "^" + pattern + "$",
-                RegexOptions.Singleline | RegexOptions.CultureInvariant));
-        }
-        return result;
+        // Regex.Escape escapes spaces, dots, brackets and '{', but leaves '}' as is, so each
+        // placeholder {n} becomes \{n}. The replacement pattern matches exactly that form and
+        // swaps it for a lazy group. For example, "Файл не найден: {0}" becomes "Файл\ не\
+        // найден:\ (.*?)". Because of the anchors, the last group still reaches the end of the
+        // message, while an earlier group stops at the first place where the literal text after it
+        // matches. With "Id:5;Domains:a;Domains:b", group 1 is "5" and group 2 is "a;Domains:b".
+        string pattern = Regex.Replace(Regex.Escape(entry.Ru), @"\\{\d+}", "(.*?)");
+        // The anchors force a match of the whole message. Singleline lets '.' inside the groups
+        // cross line breaks, so argument values that span several lines are still captured.
+        // IgnoreCase is not set, so matching is case-sensitive. CultureInvariant keeps matching
+        // independent of the thread culture.
+        return new CatalogPattern(entry.Key, entry.Ru, entry.En, new Regex(
+            "^" + pattern + "$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant));
     }
 }
